Several effect tests can pass without the behaviour they describe. The zone and cloud checks look only after the player has both left and entered, so an effect tied to the exit would go unnoticed. The butterfly test mostly inspects one of its two butterflies. The "last child" test has a single child. The shatter test accepts any split of eight shards, and accepts a mesh and texture that never existed as destroyed. Each of these tests should fail when its described behaviour is missing or happens at the wrong moment, with every existing expectation kept.

The weakness these tests share is that they look at an end state without establishing what led to it. A check that something is hidden, off or destroyed proves little unless the same test has seen it shown, on or alive just before the event that is supposed to change it. I want each test to tie the outcome to the event its comments name, and to look at every object those comments speak of.

The clearest cause is the helper Reenter. It moves the player to x = 50, steps one frame, moves it back to the origin and steps again. Both halves sit in one call, so a caller has no chance to look between the exit and the entry. Its two users claim that an entry does something, yet all they can observe is that something happened by the end of an exit plus an entry.

For the birds zone, take a script that deactivates the zone when the player leaves. Under the present lines zone.activeSelf is read once, after Reenter, and gives false, so the test passes although the second entry did nothing. A zone that switches itself off once the flight is over passes the same way. With a check before the exit and another after it, the first faulty script gives true and then false where true is expected, and the second fails at the very first check. The correct behaviour reads true, true, false.

I therefore split the helper into Leave and Enter, each one movement and one step. The alternative is to keep Reenter and give it a callback that runs in the middle, but that makes the call sites harder to read for no gain. Two plain calls tell the story in order, and Leave also fits the cloud test, which spells out the same movement by hand. Reenter is a private static helper, so replacing it concerns only this class, and both tests that use it move over.

The butterflies need the same separation plus one more thing. At present the first re-entry is followed by a look at flies[0] only, and the second by a look at flies[1] only. If the script hid just the first butterfly on the second entry and the other on the third, both assertions would hold, although the comment says each later entry hides the butterflies. I check the whole pair each time: all shown after the exit, all hidden after the second entry, all hidden after the third.

After that first exit I let 0.15 s pass before looking, the same wait the test gives an entry. The wait after an entry suggests the script probably acts with a small delay, so a look right after the exit frame could miss a hide that is merely late. The third round needs no look in between, because the butterflies are already hidden there and only have to remain so.

The same one-of-two habit runs through the rest of that test. The wait with only the rock inside checks flies[0], the colour flags are read from animButterflies[1], and the drift is measured on flies[0]. The comments talk about both butterflies. Checking both costs little: the starting positions (1, 1, 0) and (-1, 1, 0) go into an array, and the stillness and drift checks run over it with the same bounds as now, a non-zero move of at most 1.001 per axis.

The cloud test has the exit problem in a simpler form. It reads the happy flag as false with the rock inside, brings the player in, takes the player out, and only then expects true. A script that sets the flag on exit satisfies that sequence completely. Reading the flag right after the entry frame separates the cases: the exit-driven script gives false there and fails. The reading after the exit stays, since staying happy is a separate promise in the comment.

AnEffectGoesTheFrameAfterItsLastChild promises something about the last child, but its effect has exactly one, which is first and last at once. A component that removes the effect as soon as any child goes would pass. With two sparks, destroying the first and running half a second must leave the parent in place. Destroying the second then gives the timing already checked today: present after one step, gone after the next. Half a second is far longer than the single extra frame the parent needs to notice, so a wrong early removal cannot slip through.

The shatter test has two gaps. It destroys a 32 px and a 200 px sprite, steps once and expects a total of 8. A blaster that made eight shards for the small sprite and none for the large one would also total 8, while the comment says both count with four each. Stepping after each sprite lets me expect 4 after the first and 8 after the second; the lopsided case would read 8 where 4 is expected.

Stepping inside the loop makes the first sprite's shards one frame older than the second's. That matters because the test later expects all 8 still present after a further 0.9 s and none after another 0.2 s. One frame is about 0.017 s at sixty frames per second, which leaves the first batch comfortably short of a one-second life at the early look, and both batches past it at the late one. The duration itself lives in the blaster and is probably one second, which is what those two looks already bracket.

The second gap is the final mesh == null && texture == null. Both values are read from the first batch and never checked while the batch is alive. If either field were simply never filled, it would be null from the beginning and the line would still report a successful cleanup. I collect the mesh and blastTexture of every batch, require that the collection is not empty and that everything in it exists, and only then let time pass and require all of it to be gone. Reading all batches rather than index 0 also covers a leak that affects only a later one.

The collection has to be a list of the engine's Object type, not of plain object. The engine's comparison with null treats a destroyed object as null, and that only applies when the static type is Object or a type derived from it. With plain object references, a destroyed mesh would still compare as non-null and the final check would fail for the wrong reason. The present code casts for the same purpose, so I keep the cast.

None of this loosens an expectation: every value asserted today is still asserted, at the same point or a stricter one. The new intermediate checks do rest on the comments being right about which event acts, and the scripts themselves still have to be checked against them by running the suite. If one fails, that is a real disagreement between the described behaviour and the script, which is what these tests exist to reveal. The comments that mention only the first batch or a single child change with the checks they explain.

@@ -46,13 +46,20 @@
 		}
 
 		/// <summary>
-		/// One frame far outside and one back inside make the zone see an exit followed by a new
-		/// entry.
+		/// One frame far outside makes the zone see an exit. It is separate from Enter, so a test can
+		/// check that the exit alone did not cause what the next entry is meant to cause.
 		/// </summary>
-		static void Reenter(GameObject player)
+		static void Leave(GameObject player)
 		{
 			player.transform.position = new Vector3(50, 0, 0);
 			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// One frame back inside, after Leave, makes the zone see a new entry.
+		/// </summary>
+		static void Enter(GameObject player)
+		{
 			player.transform.position = Vector3.zero;
 			EngineLoop.Step();
 		}
@@ -75,32 +82,43 @@
 			TestScene.Box(TestScene.Make("Rock", Vector3.zero), Vector2.one, false);
 			// With only the rock inside for 0.5 s, the butterflies stay hidden.
 			EngineLoop.Run(0.5f);
-			Assert.False(flies[0].activeSelf);
+			Assert.True(flies.All(f => !f.activeSelf));
 
 			Player();
 			EngineLoop.Run(0.15f);
 			Assert.True(flies.All(f => f.activeSelf));
-			Assert.True(swarm.animButterflies[1].GetBool("yellow"));
-			Assert.False(swarm.animButterflies[1].GetBool("blue"));
+			Assert.True(swarm.animButterflies.All(a => a.GetBool("yellow")));
+			Assert.True(swarm.animButterflies.All(a => !a.GetBool("blue")));
 			// Both butterflies show with the yellow flag, and their animators sit at different
 			// normalized times, so they do not flap in step.
 			Assert.NotEqual(swarm.animButterflies[0].GetCurrentAnimatorStateInfo(0).normalizedTime, swarm.animButterflies[1].GetCurrentAnimatorStateInfo(0).normalizedTime);
 
 			// still until the first MovRandom (0.8 s after entry), then at most 1 u/s per axis
 			EngineLoop.Run(0.6f);
-			Near(new Vector3(1, 1, 0), flies[0].transform.position);
+			Vector3[] starts = { new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
+			for (int i = 0; i < flies.Length; i++)
+				Near(starts[i], flies[i].transform.position);
 			EngineLoop.Run(1f);
-			Vector3 moved = flies[0].transform.position - new Vector3(1, 1, 0);
-			Assert.True(moved != Vector3.zero && Mathf.Abs(moved.x) <= 1.001f && Mathf.Abs(moved.y) <= 1.001f);
+			for (int i = 0; i < flies.Length; i++)
+			{
+				Vector3 moved = flies[i].transform.position - starts[i];
+				Assert.True(moved != Vector3.zero && Mathf.Abs(moved.x) <= 1.001f && Mathf.Abs(moved.y) <= 1.001f);
+			}
 
 			GameObject player = GameObject.Find("Player");
-			// Each later entry hides the butterflies again; they show only on the first entry.
-			Reenter(player);
+			// The exit leaves both butterflies showing, even after the time an entry needs to act.
+			Leave(player);
 			EngineLoop.Run(0.15f);
-			Assert.False(flies[0].activeSelf);
-			Reenter(player);
+			Assert.True(flies.All(f => f.activeSelf));
+			// The second entry hides them both; they show only on the first entry.
+			Enter(player);
 			EngineLoop.Run(0.15f);
-			Assert.False(flies[1].activeSelf);
+			Assert.True(flies.All(f => !f.activeSelf));
+			// A third entry does not bring either of them back.
+			Leave(player);
+			Enter(player);
+			EngineLoop.Run(0.15f);
+			Assert.True(flies.All(f => !f.activeSelf));
 			Assert.Empty(TestScene.Errors);
 		}
 
@@ -139,7 +157,11 @@
 			EngineLoop.Run(1f);
 			Assert.True(flock.animBirds.All(a => a.speed == 1f));
 
-			Reenter(player);
+			// Neither the end of the flight nor the player's exit turns the zone off.
+			Assert.True(zone.activeSelf);
+			Leave(player);
+			Assert.True(zone.activeSelf);
+			Enter(player);
 			// The second entry deactivates the whole zone.
 			Assert.False(zone.activeSelf);
 			Assert.Empty(TestScene.Errors);
@@ -152,13 +174,14 @@
 			CloudLevel2Change change = Zone(typeof(CloudLevel2Change)).GetComponent<CloudLevel2Change>();
 			change.cloud = TestScene.Make("Cloud", new Vector3(0, 10, 0), typeof(Animator)).GetComponent<Animator>();
 			EngineLoop.Step();
-			// The rock alone does not make the cloud happy; once the player has entered, it stays
-			// happy after the player leaves.
+			// The rock alone does not make the cloud happy.
 			Assert.False(change.cloud.GetBool("happy"));
 			GameObject player = Player();
 			EngineLoop.Step();
-			player.transform.position = new Vector3(50, 0, 0);
-			EngineLoop.Step();
+			// The player's entry does, while the player is still inside.
+			Assert.True(change.cloud.GetBool("happy"));
+			Leave(player);
+			// The cloud stays happy after the player leaves.
 			Assert.True(change.cloud.GetBool("happy"));
 		}
 
@@ -228,12 +251,20 @@
 		{
 			TestScene.Reset();
 			GameObject parent = TestScene.Make("Fx", Vector3.zero, typeof(CFX_AutodestructWhenNoChildren));
-			GameObject child = TestScene.Make("Spark", Vector3.zero);
-			child.transform.SetParent(parent.transform);
-			EngineLoop.Step();
-			// The child is gone after this step, but the parent notices only one frame later.
-			Object.Destroy(child);
-			EngineLoop.Step();
+			GameObject[] sparks = { TestScene.Make("Spark1", Vector3.zero), TestScene.Make("Spark2", Vector3.zero) };
+			foreach (GameObject spark in sparks)
+				spark.transform.SetParent(parent.transform);
+			EngineLoop.Step();
+			// With one of two children gone, the parent stays, and not just for the one frame it
+			// needs to notice.
+			Object.Destroy(sparks[0]);
+			EngineLoop.Run(0.5f);
+			Assert.True(sparks[0] == null && sparks[1] != null);
+			Assert.True(parent != null);
+			// The last child is gone after this step, but the parent notices only one frame later.
+			Object.Destroy(sparks[1]);
+			EngineLoop.Step();
+			Assert.True(sparks[1] == null);
 			Assert.True(parent != null);
 			EngineLoop.Step();
 			Assert.True(parent == null);
@@ -344,21 +375,29 @@
 				GameObject enemy = TestScene.Make("Enemy", new Vector3(3, 1, 0), typeof(BlastOnDestroy));
 				enemy.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
 				Object.Destroy(enemy);
+				EngineLoop.Step();
+				// Each destroyed sprite yields one shard per visible colour in its patch, so the
+				// 32 px sprite brings the count to 4 and the 200 px one brings it to 8.
+				Assert.Equal(size == 32 ? 4 : 8, blaster.ShardCount);
 			}
-			EngineLoop.Step();
-			// Each destroyed sprite yields one shard per visible colour in its patch: 2 sprites ×
-			// 4 = 8. Both the 32 px and the 200 px sprite count.
-			Assert.Equal(8, blaster.ShardCount);
-			object batch = ((System.Collections.IList)typeof(SpriteBlaster).GetField("m_batches", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(blaster))[0];
-			Object mesh = (Object)batch.GetType().GetField("mesh").GetValue(batch), texture = (Object)batch.GetType().GetField("blastTexture").GetValue(batch);
-			// The shards are still there at 0.9 s and gone by 1.1 s. The mesh and blast texture,
-			// read from the first batch beforehand, are destroyed with it.
+			// The mesh and blast texture of every batch are read while the shards fly. They must
+			// exist now, or finding them gone later would prove nothing.
+			List<Object> owned = new List<Object>();
+			foreach (object batch in (System.Collections.IList)typeof(SpriteBlaster).GetField("m_batches", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(blaster))
+			{
+				owned.Add((Object)batch.GetType().GetField("mesh").GetValue(batch));
+				owned.Add((Object)batch.GetType().GetField("blastTexture").GetValue(batch));
+			}
+			Assert.NotEmpty(owned);
+			Assert.True(owned.All(o => o != null));
+			// The shards are still there at 0.9 s and gone by 1.1 s. The first sprite's shards are
+			// one frame older than the second's, which both looks leave room for.
 			EngineLoop.Run(0.9f);
 			Assert.Equal(8, blaster.ShardCount);
 			EngineLoop.Run(0.2f);
 			Assert.Equal(0, blaster.ShardCount);
 			// a finished batch's mesh and blast texture go with it
-			Assert.True(mesh == null && texture == null);
+			Assert.True(owned.All(o => o == null));
 			Assert.Empty(TestScene.Errors);
 		}
 
